A pull or a review gets exactly one try. If the request fails, the error is logged and the path stays as it was, or the match history is missing, until somebody asks again. On a weak connection one dropped request can leave a scene without its data. We want to be able to set how often a failed pull or review is tried again, and how long to wait between tries. Only the paths that failed should be requested again, and never once the URL parameter has changed. Each failed try is logged. Unless set, everything behaves as today.

Today WaitForPullData starts one WWW per path, waits for each in turn, and either writes the answer or logs the error. After that loop the coroutine ends. A failed request therefore has the same standing as a finished one: the wait is over, the path is as it was, and the only trace is a line in the log. WaitForReviewData is even blunter, because it logs and leaves through yield break before any of the history is looked at.

The cause is simply that the result of a request is judged once and then forgotten. Nothing remembers which paths failed, so nothing could ask for them again. A caller can start the whole pull anew, but that fetches the good paths a second time too and writes them again, which probably wakes their listeners for no gain.

This matters because readers take the data for granted. SceneFootball, for example, calls ToString directly on what GetResultWithPath returns for its video stream path. If that path is filled by a pull that failed, the read probably ends in a null reference, although I would have to check what the container returns for a missing path. A second try a few seconds later is often all it takes to avoid that.

I put the retry inside the two coroutines instead of leaving it to the callers. Whoever waits on them already expects them to end when the data is in, so a longer wait fits the contract they have. The alternative is to report the failed paths back and let each scene loop by itself, but that repeats the same loop in several places and changes what the coroutines hand out.

The setting is one method, SetRetry, with a count and a delay in seconds, next to SetURLParameter because it is the same sort of thing: a choice that holds for later requests. The count starts at zero, so a program that never calls it gets one try per request as now. Negative values are raised to zero, which makes the end condition a plain comparison with zero that cannot be skipped over.

In the pull, I keep the requests of one round parallel, as they are today. Each round starts a request for every pending path, writes the good answers in the order of the paths, and collects the failed ones. If none failed or no retries are left, the coroutine ends. Otherwise it waits and the failed paths become the next round. Retrying each path on its own inside the loop would be shorter, but the first bad path would then hold back the answers behind it through all its delays.

Take the paths "Teams" and "Stadium" with the parameter "?MatchID=4", and let the first request for "Stadium" fail. Under the present lines "Teams" is written, the failure of "Stadium" is logged, and the coroutine ends with "Stadium" untouched. With SetRetry(2, 3f) the first round does the same, then three seconds pass and only "Stadium" + "?MatchID=4" is requested. If that answer is good it is written and the pull ends with one retry unused.

With the same setting and a server that stays away, "Stadium" is requested three times in all, with two waits of three seconds, and three errors are logged. I log every failed try with the existing text instead of keeping quiet until the last one. That keeps the message as it is for anyone who searches the log, and it shows how shaky the connection is even when the data arrives in the end.

The delicate case is a change of match during the wait. The parameter says which match is meant, and a retry makes the time between asking and writing much longer than a single request. If the retry read the field afresh, one pull could mix two matches. If it held on to the old value, it could write the old match over the new one. So each coroutine remembers the parameter it began with and gives up after the wait when the field no longer matches.

That check stops new requests only. A request that is already on its way when the parameter changes still has its answer written, exactly as it does now. I leave that alone, because dropping such answers would alter what happens without any retry set, and it is a separate question. The comparison sits after the delay, so a pull that has become pointless ends at most one delay late, which seems a fair price for having the rule in one spot.

For the review, trying again is safe because the pushes are written only after the request has come back without an error. A failed try has written nothing, so no push can be applied twice. The loop keeps the first request where it is, and as long as there is an error it logs, waits and asks again. With a count of zero it logs once and breaks, which is what the present if does.

The delay uses WaitForSecondsRealtime, not WaitForSeconds. The latter follows the time scale, so a scene that pauses by setting the scale to zero would stop the retry for as long as the pause lasts, and the network does not care about game time. It comes from UnityEngine, which is already imported. The only new import is System.Collections.Generic, for the list of failed paths.

Two effects on callers deserve words in the comments. RefreshData calls its callback after the pull, so with retries set the callback comes later, and it still says nothing about success. The review's comment promises that listeners see the history before the live pushes; a longer review stretches that window, so whoever opens the live connection should wait for the review to end. Callers probably do so already, but that has to be checked before a scene turns retries on.

A test should pin down the untouched default first: one failing path, one request, one log line, then the end. Next come a path that fails once and then succeeds while its neighbour is requested only once, and a path that always fails and stops after count plus one tries. The last case changes the URL parameter during the delay and expects no further request, for the pull and for the review alike. These need a small local server or some replacement for WWW, since both coroutines create their requests directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     /// (ServerURL + "Review" + parameter, an array of {Path, Data}), written in order. Live pushes
     /// come over the launcher app's persistent connection (PluginManager). Listeners get the
     /// written path, for writes at their path or below it, and above it when these give it a value.
+    /// A pull or review that fails is tried again as often as SetRetry says; without it, not at
+    /// all.
     /// </summary>
     public class VRData : VRSingleton<VRData>
     {
@@ -26,6 +29,9 @@
         protected StringSplitter splitter = new StringSplitter(10);
         protected string urlParameter = string.Empty;
         protected bool pushing;
+        // How often a failed request is tried again, and the seconds before each new try.
+        protected int retryCount;
+        protected float retryDelay;
 
         public object GetResultWithPath(string path)
         {
@@ -58,6 +64,17 @@
         public void SetURLParameter(string parameter)
         {
             urlParameter = parameter;
+        }
+
+        /// <summary>
+        /// Lets every pull and review started from now on try a failed request again, up to count
+        /// times, with delay seconds (real time, not game time) before each new try. A count of 0,
+        /// as at the start, gives each request a single try. Negative values count as 0.
+        /// </summary>
+        public void SetRetry(int count, float delay)
+        {
+            retryCount = Mathf.Max(0, count);
+            retryDelay = Mathf.Max(0f, delay);
         }
 
         /// <summary>
@@ -102,31 +119,53 @@
 
         /// <summary>
         /// Pulls all paths at once and ends when every answer is in. A failed pull is logged and
-        /// leaves its path as it was.
+        /// leaves its path as it was. The failed paths, and only these, are then pulled again as
+        /// SetRetry says, but not once the URL parameter has changed: the answer would belong to
+        /// another match.
         /// </summary>
         public IEnumerator WaitForPullData(string[] paths)
         {
-            WWW[] requests = new WWW[paths.Length];
-            for (int i = 0; i < paths.Length; ++i)
-            {
-                requests[i] = new WWW(ServerURL + paths[i] + urlParameter);
-            }
-            for (int i = 0; i < paths.Length; ++i)
-            {
-                yield return requests[i];
-                if (string.IsNullOrEmpty(requests[i].error))
-                {
-                    SetResultWithPaht(paths[i], requests[i].text);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("[VRData] pull {0} failed: {1}", paths[i], requests[i].error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pulls path again, then calls onDone (when given).
+            string parameter = urlParameter;
+            int retriesLeft = retryCount;
+            string[] pending = paths;
+            while (true)
+            {
+                WWW[] requests = new WWW[pending.Length];
+                for (int i = 0; i < pending.Length; ++i)
+                {
+                    requests[i] = new WWW(ServerURL + pending[i] + parameter);
+                }
+                List<string> failed = new List<string>();
+                for (int i = 0; i < pending.Length; ++i)
+                {
+                    yield return requests[i];
+                    if (string.IsNullOrEmpty(requests[i].error))
+                    {
+                        SetResultWithPaht(pending[i], requests[i].text);
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("[VRData] pull {0} failed: {1}", pending[i], requests[i].error);
+                        failed.Add(pending[i]);
+                    }
+                }
+                if (failed.Count == 0 || retriesLeft == 0)
+                {
+                    yield break;
+                }
+                --retriesLeft;
+                yield return new WaitForSecondsRealtime(retryDelay);
+                if (parameter != urlParameter)
+                {
+                    yield break;
+                }
+                pending = failed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Pulls path again, then calls onDone (when given). With SetRetry in use, onDone comes
+        /// after the last try; it does not tell whether the pull succeeded.
         /// </summary>
         public void RefreshData(string path, Action onDone)
         {
@@ -144,16 +183,31 @@
 
         /// <summary>
         /// Fetches the match's pushes so far and writes each, in order, so that push listeners
-        /// see the match's history before the live pushes.
+        /// see the match's history before the live pushes. A failed fetch is logged and tried
+        /// again as SetRetry says, but not once the URL parameter has changed. Nothing is written
+        /// before a fetch succeeds, so no push is written twice.
         /// </summary>
         public IEnumerator WaitForReviewData()
         {
-            WWW request = new WWW(ServerURL + ReviewPath + urlParameter);
+            string parameter = urlParameter;
+            int retriesLeft = retryCount;
+            WWW request = new WWW(ServerURL + ReviewPath + parameter);
             yield return request;
-            if (!string.IsNullOrEmpty(request.error))
+            while (!string.IsNullOrEmpty(request.error))
             {
                 Debug.LogErrorFormat("[VRData] review failed: {0}", request.error);
-                yield break;
+                if (retriesLeft == 0)
+                {
+                    yield break;
+                }
+                --retriesLeft;
+                yield return new WaitForSecondsRealtime(retryDelay);
+                if (parameter != urlParameter)
+                {
+                    yield break;
+                }
+                request = new WWW(ServerURL + ReviewPath + parameter);
+                yield return request;
             }
             JsonData pushes = JsonMapper.ToObject(request.text);
             for (int i = 0; i < pushes.Count; ++i)
